The three options-form buttons that react to clicks, btnFontReset, btnKeysReset and btnKeysPrint, each spell out the same sequence for moving their Click handler from the outgoing button to the incoming one. Three copies of logic that depends on order and null checks can drift apart, and a slip in one would leave a dead or doubly wired button. That sequence should exist once in the form and serve all three properties. Assigning a button, replacing it, reassigning it or setting null must behave exactly as today, and the property names and types must not change.

The setters of btnFontReset, btnKeysReset and btnKeysPrint all do the same thing. Each builds an EventHandler, unsubscribes it from the stored button if there is one, stores the new value, and subscribes it if that value is not null. Only the backing field and the handler method differ. The steps are correct in all three places today, so I am not chasing a wrong result. The weakness is that one rule is written three times, and its correctness rests on details that are easy to disturb: the detach must hit the old button, the attach must hit the new one, and both need a null check.

The natural shape is one private helper that receives the backing field by reference, the incoming button and the handler. Each setter then becomes a single call naming the two things that are its own. The event is Click and the type is Button in all three cases, so the helper needs neither a generic parameter nor callbacks for subscribing. It touches no form state beyond what it is handed, so it can be static.

I considered a helper that takes the old and new buttons as ordinary arguments and leaves the store to the setter. That would either put the subscription before the store or force each setter to split the work into two calls around the assignment. At present the value is stored first and then wired, so anything reading the field while the handler is being attached already gets the button that is gaining it. Passing the field by reference keeps that order inside the helper. Passing it this way is fine here, because it is a plain field of the current instance, and going through the field rather than the virtual property means no overridden accessor gets involved.

Take btnKeysReset with nothing stored yet, and assign button A, then button B, then null. Under the present lines the first assignment skips the detach, stores A and subscribes btnKeysReset_Click to it. The second detaches from A, stores B and subscribes B. The third detaches from B, stores null and skips the attach. Under the new lines the helper sees null, then A, then B as the current value of the field and takes the same branches in the same order, ending with a null field and neither button wired.

Reassigning the same button is the other case worth working through. With A stored and A assigned again, the present code removes the handler from A, stores A and adds the handler back, which leaves one subscription. The helper does the same, because it reads the old button out of the field before overwriting it. An early return for an unchanged value would look tempting, but it would save nothing useful and would alter where the handler sits relative to any other Click subscribers, so I leave it out.

The removal works only because delegates with the same target and method compare equal. Passing the method name directly to an EventHandler parameter still creates a delegate bound to this form, so a later call can remove what an earlier one added. The remark about this in the btnFontReset setter stays true, as does the one about assigning null, so both remain there. The remarks that describe individual branches lose their place once those branches move, and a short summary on the helper takes over.

Locking needs a little care. The setters carry the Synchronized attribute, and the helper runs inside them, so the whole swap still happens under the form's lock. I do not mark the helper Synchronized as well: on a static method that would lock the type instead of the instance, adding a second lock with no benefit. The summary says that callers already hold the lock, so that a future caller does not miss it.

The options dialog tests already click btnKeysReset and then expect ksTimeout1 to hold the B key, which covers the ordinary wiring. A sharper test would replace a button and check that clicking the old one no longer runs the handler while clicking the new one runs it once. Assigning the same button twice should also give a single run, and assigning null should throw nothing.

@@ -113,26 +113,10 @@
 				// A new delegate is built on each call, but delegates with the same target and
 				// method compare equal. That is why the later -= can remove the one added by an
 				// earlier +=.
-				EventHandler handler = btnFontReset_Click;
-				// The field is null until the first assignment. This check skips the unsubscribe
-				// step in that case and whenever null was stored before.
-				if (_btnFontReset != null)
-				{
-					// Detaching first means the outgoing button stops invoking btnFontReset_Click,
-					// even if it stays alive on the form.
-					_btnFontReset.Click -= handler;
-				}
-
-				// The new value is stored before subscribing, so while the handler is being
-				// attached, the getter already returns the button that carries it.
-				_btnFontReset = value;
 				// Assigning null leaves no button subscribed. For example, assigning button A,
 				// then B, then null makes A lose the handler when B arrives and B lose it at null.
 				// Reassigning the same button removes and re-adds it, leaving one subscription.
-				if (_btnFontReset != null)
-				{
-					_btnFontReset.Click += handler;
-				}
+				ReplaceClickButton(ref _btnFontReset, value, btnFontReset_Click);
 			}
 		}
 		/// <summary>
@@ -678,23 +662,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The freshly built delegate matches any earlier one for the same method and
-				// instance, so the removal below works.
-				EventHandler handler = btnKeysReset_Click;
-				if (_btnKeysReset != null)
-				{
-					// This runs only when a button was stored before, so the first assignment
-					// skips it.
-					_btnKeysReset.Click -= handler;
-				}
-
-				_btnKeysReset = value;
-				if (_btnKeysReset != null)
-				{
-					// Attaching after the store means a null assignment leaves btnKeysReset_Click
-					// unsubscribed from every button.
-					_btnKeysReset.Click += handler;
-				}
+				ReplaceClickButton(ref _btnKeysReset, value, btnKeysReset_Click);
 			}
 		}
 		/// <summary>
@@ -709,19 +677,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler handler = btnKeysPrint_Click;
-				if (_btnKeysPrint != null)
-				{
-					// Removes the print handler from the outgoing button before it is replaced.
-					_btnKeysPrint.Click -= handler;
-				}
-
-				_btnKeysPrint = value;
-				if (_btnKeysPrint != null)
-				{
-					// Subscribes the print handler only when the new value is not null.
-					_btnKeysPrint.Click += handler;
-				}
+				ReplaceClickButton(ref _btnKeysPrint, value, btnKeysPrint_Click);
 			}
 		}
 		/// <summary>
@@ -1071,5 +1027,23 @@
 				_tsTimeout1 = value;
 			}
 		}
+		/// <summary>
+		/// Detaches handler from the current button, stores value, then attaches handler to it.
+		/// Either button may be null. Callers already hold the form lock through their Synchronized
+		/// setters.
+		/// </summary>
+		private static void ReplaceClickButton(ref System.Windows.Forms.Button current, System.Windows.Forms.Button value, EventHandler handler)
+		{
+			if (current != null)
+			{
+				current.Click -= handler;
+			}
+
+			current = value;
+			if (current != null)
+			{
+				current.Click += handler;
+			}
+		}
 	}
 }
